The spinner binding shows the first row when the source value is null, but it has no notion of that row being only a prompt. If the row carries a real item such as "Choose a size", picking it sends that item to the source, and clearing the source can bring the prompt straight back as if the user had chosen it. Let whoever sets up the binding state that the first row is a placeholder, so that landing on it means null in both directions. Bindings set up as they are today must behave exactly as now.

The binding already half supports a placeholder. A null source value clears _currentValue and selects position 0, so the first row is what the user sees when nothing is chosen. The other direction does not share that idea: SpinnerItemSelected takes whatever GetRawItem returns for e.Position and treats it as the chosen value. The two agree only when the raw item in the first row is itself null, which is the very condition the comment beside SetSelection(0) spells out.

Many lists cannot easily meet that condition. A list of strings or view models usually has a visible prompt as its first entry, and that entry is not null. Take "Choose a size", "Small", "Large" with "Small" as the current value. If the source becomes null, _currentValue becomes null and row 0 is selected; the event that follows reads "Choose a size", which differs from null, so the prompt text is fired at the source and replaces the null it has just set. If the user goes back from "Small" to the first row, the source receives "Choose a size" as well.

With the first row declared a placeholder, the same two cases come out right. Clearing the source selects row 0, the event now yields null, that matches _currentValue, and nothing is fired. When the user returns from "Small" to row 0, null is compared with "Small", counts as a change, and null goes to the source. Choosing "Large" still reads the raw item and reports "Large", because only the first position is treated specially.

This has to be opt-in. A first row with a real item may be a legitimate choice in an existing screen, and nothing in the adapter tells a prompt from a value. The program registers this binding as "PlaceholderSelectedItem" through the constructor that takes only the spinner, so I keep that constructor and have it delegate with the option off. A second constructor takes the flag, and a registration that wants the new meaning has to pass true. Until one does, no screen changes.

I considered passing in the placeholder object and comparing items with it, but then the caller needs the same instance or a suitable Equals, and a real row that happens to equal the prompt would be swallowed too. Position is what the null path already uses, so I stay with it. I give that position one name, NullPosition, and use it both for selecting on null and for deciding whether a row is the placeholder, so the two directions cannot drift apart.

There is one awkward case in SetValueImpl. The source may hold a value equal to the prompt item, perhaps left over from an earlier selection, and GetPosition then probably returns 0. If _currentValue kept that value, the selection event would yield null, look like a user change and fire null in answer to a source update. So when the position found is the placeholder, I remember null instead, and the echo is recognised as it is for every other value. The source keeps what it holds until somebody sets or picks something else; I prefer that to a binding that rewrites its source unasked.

Remembering null there has a small cost: setting the same prompt value again is not recognised as already current, so it selects the same position once more. That should be harmless. With the option off, the placeholder check is false for every position, so the event handler reads the raw item and SetValueImpl stores the value exactly as before.

Tests should pin both modes using a list whose first item is not null. With the option on: clearing the source from "Small" fires nothing, picking the first row after "Small" fires null once, picking "Large" fires "Large", and a source value equal to the prompt selects the first row without firing. With the one-argument constructor, picking the first row must still fire "Choose a size", since that is what existing registrations get.

@@ -3,6 +3,9 @@
  * the last value it set or reported. Source values select their position in the adapter, and a
  * null source value selects the first position. User selections are pushed back to the source only
  * when they differ from the remembered value.
+ *
+ * The first position can be declared a placeholder. It then stands for null in both directions,
+ * whatever item the adapter holds there.
  */
 using System;
 using Android.Views;
@@ -23,8 +26,30 @@
         private object _currentValue;
         private bool _subscribed;
         
-        public SpinnerPlaceholderSelectedItemBinding(MvxSpinner spinner) : base(spinner)
+        /// <summary>
+        /// The position that is selected for a null source value.
+        /// </summary>
+        private const int NullPosition = 0;
+
+        private readonly bool _firstItemIsPlaceholder;
+
+        public SpinnerPlaceholderSelectedItemBinding(MvxSpinner spinner) : this(spinner, false)
         {
+        }
+
+        /// <param name="spinner">The spinner to bind.</param>
+        /// <param name="firstItemIsPlaceholder">
+        /// True if the first item is only a prompt. Selecting it then reports null to the source
+        /// instead of the item itself.
+        /// </param>
+        public SpinnerPlaceholderSelectedItemBinding(MvxSpinner spinner, bool firstItemIsPlaceholder) : base(spinner)
+        {
+            _firstItemIsPlaceholder = firstItemIsPlaceholder;
+        }
+
+        private bool IsPlaceholder(int position)
+        {
+            return _firstItemIsPlaceholder && position == NullPosition;
         }
 
         private void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -36,7 +61,10 @@
                 return;
             }
 
-            var newValue = spinner.Adapter.GetRawItem(e.Position);
+            // The placeholder stands for null, so its own item never reaches the source.
+            var newValue = IsPlaceholder(e.Position)
+                ? null
+                : spinner.Adapter.GetRawItem(e.Position);
             // Example: after SetValueImpl stores "B" and selects its position, the event that
             // follows reads "B", which equals _currentValue, so nothing is fired.
             var valueHasChanged = newValue == null 
@@ -59,9 +87,9 @@
             if (value == null)
             {   
                 _currentValue = null;
-                // Position 0 is selected for null. If the adapter's raw item at that position is
-                // null, the selection event that follows fires nothing.
-                spinner.SetSelection(0);
+                // If the adapter's raw item at this position is null, or the position is declared
+                // a placeholder, the selection event that follows fires nothing.
+                spinner.SetSelection(NullPosition);
                 return;
             }
             
@@ -77,7 +105,9 @@
                     return;
                 }
 
-                _currentValue = value;
+                // A value equal to the placeholder item is remembered as null, because that is what
+                // the selection event that follows will read.
+                _currentValue = IsPlaceholder(position) ? null : value;
                 spinner.SetSelection(position);
             }
         }
